CalendarDayButton advertises pseudo-classes for selected, today, available and complete, but it never switches any of them on, so a style written against them silently does nothing. Two score names are also advertised without their leading colon, and a day whose score goes back to null keeps the look of its old score.

Each advertised state should follow the button: selected, selectable and completed from the existing flags, today from a new bindable IsToday flag that is off by default. A null score should show no score state. Existing bindings, property-based styles and score bands must keep working.

The class carries a PseudoClasses attribute that promises eight states to anyone writing a style. Only the score states have anything behind them: the static constructor registers one class handler, on ScoreProperty, and the header comment says outright that the three boolean flags have no handler. So :selected, :available and :complete are names that never become true through this class, and :today does not even have a property it could come from.

The effect is easy to miss, because a selector on a pseudo-class that is never set is still a legal selector. With IsSelected set to true today, the property changes, no handler in the class reacts, and a style on :selected stays inactive. With a handler in place, the same assignment sets :selected, and setting the flag back to false clears it again. IsSelectable and IsCompleted behave the same way with :available and :complete.

The pairing of IsSelectable with :available is the one that the names do not settle by themselves. Apart from :today, it is the only advertised state without an obvious source, and IsSelectable is the only flag without an obvious state, so I read available as meaning that the day can be picked. I write that pairing down in the header comment so that a theme author does not have to infer it.

For :today I see two options: drop the name from the attribute or give it a source. Dropping it would take away a state that a calendar day clearly wants. Working out the date inside the button would be worse, since the button holds no date of its own and would have to guess at its data. A plain IsToday styled property, false by default, fits beside the other flags and leaves the decision with whoever builds the calendar. Until something binds it, :today stays off, exactly as now.

All four flags need the same reaction, so I want one small helper that ties a boolean property to a pseudo-class name, called once per flag from the static constructor. Four separate handler methods would repeat a single line under different names. The helper uses the same Changed.AddClassHandler route as the score. All four flags default to false, and an absent pseudo-class also means false, so a fresh button is already consistent and needs no initial synchronisation.

The score handler has a different fault. When the new value is not a double it returns at once, so a change to null leaves the previous flags alone. Take a button whose score goes from 0.65 to null: at 0.65 it gets :average-score, and after the change it still has :average-score although it has no score at all. The theme code binds Score to the day's data, so a button that is handed another day without a score could probably end up showing the old day's band.

The simplest cure is to read the new value as a nullable double and let the existing comparisons run. In C# a comparison such as null < 0.5 is false, and so are the other range checks and the equality with 1.0, so null clears all four flags without a branch of its own. Numbers go through the same comparisons as before: 0.65 still gives only :average-score, and a value above 1 still clears everything. The comments on the property and on the handler both describe the old null behaviour, so both have to change with it.

The missing colons on average-score and good-score sit only in the attribute; the handler already sets :average-score with the colon. I expect the attribute to serve mainly as metadata for tooling, so correcting it should not alter which styles match, but it stops the class from advertising names that it never uses. As for compatibility, theme styles that test IsSelectedProperty or IsSelectableProperty directly do not depend on pseudo-classes and carry on unchanged. What can differ is a style that already selects on :selected, :available or :complete: it starts to apply, which is the aim, but the themes are worth a check for such selectors.

A test should turn each of the four flags on and off and confirm that only its own pseudo-class follows. It should also confirm that a new button has none of them, that moving the score from 0.65 to null leaves no score pseudo-class, and that going from null to 0.7 sets only :good-score. Setting a flag and a score together is worth one case, to show that the two groups do not disturb each other.

@@ -1,7 +1,8 @@
 /*
- * A calendar day Button that carries an optional numeric score along with selected, selectable and
- * completed flags. A class handler on Score turns the number into score pseudo-classes that styles
- * can match. The three boolean flags are plain styled properties with no handler in this class.
+ * A calendar day Button that carries an optional numeric score along with selected, selectable,
+ * completed and today flags. A class handler on Score turns the number into score pseudo-classes
+ * that styles can match. Each boolean flag drives one pseudo-class of its own: IsSelected sets
+ * :selected, IsSelectable sets :available, IsCompleted sets :complete and IsToday sets :today.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -9,11 +10,11 @@
 
 namespace Belrirel.AvaloniaControls;
 
-[PseudoClasses(":selected", ":today", ":available", ":bad-score", "average-score", "good-score", ":perfect-score", ":complete")]
+[PseudoClasses(":selected", ":today", ":available", ":bad-score", ":average-score", ":good-score", ":perfect-score", ":complete")]
 public class CalendarDayButton : Button, ISelectable
 {
     /// <summary>
-    /// Null by default, and a null score leaves the score pseudo-classes untouched.
+    /// Null by default. A null score means the day has no score, so no score pseudo-class is set.
     /// </summary>
     public static readonly StyledProperty<double?> ScoreProperty =
         AvaloniaProperty.Register<CalendarDayButton, double?>(nameof(Score), defaultValue: null);
@@ -26,6 +27,12 @@
 
     public static readonly StyledProperty<bool> IsCompletedProperty =
         AvaloniaProperty.Register<CalendarDayButton, bool>(nameof(IsCompleted), defaultValue: false);
+
+    /// <summary>
+    /// False by default. The button holds no date, so whoever creates it decides which day is today.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsTodayProperty =
+        AvaloniaProperty.Register<CalendarDayButton, bool>(nameof(IsToday), defaultValue: false);
     
     public double? Score
     {
@@ -51,9 +58,30 @@
         set => SetValue(IsCompletedProperty, value);
     }
 
+    public bool IsToday
+    {
+        get => GetValue(IsTodayProperty);
+        set => SetValue(IsTodayProperty, value);
+    }
+
     static CalendarDayButton()
     {
         ScoreProperty.Changed.AddClassHandler<CalendarDayButton>(OnScoreChanged);
+
+        BindPseudoClass(IsSelectedProperty, ":selected");
+        BindPseudoClass(IsSelectableProperty, ":available");
+        BindPseudoClass(IsCompletedProperty, ":complete");
+        BindPseudoClass(IsTodayProperty, ":today");
+    }
+
+    /// <summary>
+    /// Keeps the pseudo-class set exactly while the flag is true. The flags default to false, which
+    /// matches a new button without any pseudo-class, so no initial update is needed.
+    /// </summary>
+    private static void BindPseudoClass(StyledProperty<bool> property, string pseudoClass)
+    {
+        property.Changed.AddClassHandler<CalendarDayButton>(
+            (dayButton, e) => dayButton.PseudoClasses.Set(pseudoClass, e.NewValue is true));
     }
 
     protected override void OnApplyTemplate(Avalonia.Controls.Primitives.TemplateAppliedEventArgs e)
@@ -63,13 +91,12 @@
     /// <summary>
     /// The bands are half-open: below 0.5 is bad, 0.5 up to 0.7 is average, 0.7 up to 1 is good,
     /// and exactly 1.0 is perfect. For example, 0.65 sets only :average-score, while 0.7 sets only
-    /// :good-score. A value above 1 clears all four. A change to null returns early and keeps the
-    /// flags from the previous score.
+    /// :good-score. A value above 1 clears all four, and so does a change to null, because every
+    /// comparison with null is false.
     /// </summary>
     private static void OnScoreChanged(CalendarDayButton dayButton, AvaloniaPropertyChangedEventArgs e)
     {
-        if (e.NewValue is not double newValue)
-            return;
+        var newValue = e.NewValue as double?;
         
         dayButton.PseudoClasses.Set(":bad-score", newValue < 0.5);
         dayButton.PseudoClasses.Set(":average-score", newValue >= 0.5 && newValue < 0.7);
